The map helpers for the open-check tests pause for lengths written straight into the code: half a second between quest clicks, two and seven seconds around a treasure chest, ten after a drama skip. On a slow device a screen can appear later than the next click, and the investment-point lottery dialog is looked for only once, so a late one stays open. Testers should be able to adjust each pause and stretch them all together from the inspector, and optionally allow extra time for the lottery dialog. With nothing adjusted, the timing must stay as it is today.

The helpers drive the map screens blind. Each one presses something through ButtonClickUtil, yields a WaitForSeconds with a literal number, and assumes the next screen is ready when it wakes up. In skip_hub there are three pauses of 0.5 seconds, in open_treasure there are 2.0 and 7.0 and possibly 1.0, and in skip_drama there is one of 10.0. None of these can be changed without recompiling, and nothing relates them to the speed of the device the test runs on.

The consequence is easiest to see in skip_hub. If the detail list needs 0.8 seconds to open after OnClickQuestOpen, OnClickQuestDetailOpen is called at about 0.5 seconds, before there is anything to press. Its result is not looked at, so the coroutine carries on to OnClickQuestDetailStart and then flips m_quest_skip back. The test is then probably on the wrong screen without knowing it. The literals suit one machine, and a slower one has no remedy.

The lottery step in open_treasure has a sharper form of the same weakness. It does look at the result of OnClickSystemDialogOK, but exactly once, right after the 7.0 second pause. A false result can mean that no lottery takes place, or merely that the dialog has not come up yet. The code treats both as the first case and finishes, so a late dialog stays on screen and can get in the way of whatever the test presses next.

I want the pauses to be public fields on this MonoBehaviour, next to exist_drama, which is already a public setting of the same kind. RTSOpenCheck derives from this class, so it gains the fields in its inspector without any change of its own. Each field starts at the literal it replaces. Objects already saved in a scene have no stored value for the new fields, so Unity leaves the initialisers in force and they keep today's pace.

One field per pause is precise but tedious when the whole device is slow, so I also add wait_scale, a multiplier that starts at 1.0 and applies to every one of them. The multiplication sits in scaled_seconds, and wait_scaled turns the result into the yield instruction, so the coroutines read almost as before. Both are protected because the derived test may well want its own pauses to follow the same scale. A negative value typed in the inspector makes no sense as a pause, so scaled_seconds holds the result at zero or above.

The alternative is to poll for every screen and drop the pauses altogether. That would be sturdier, but the only click whose result this code relies on is OnClickSystemDialogOK. Whether the other click methods report anything useful would have to be checked first, and pressing a start or confirm button repeatedly could have effects of its own. So I poll only for the lottery dialog, where a result is already being tested, and leave the other steps as timed pauses of adjustable length.

For that dialog I add wait_lottery_limit, the extra time allowed after the first look. It starts at 0.0, which means the loop body never runs and the single check remains as it is now. I do not pick a positive default, because every chest without a lottery would then take that much longer. With a positive limit the check repeats every 0.5 seconds rather than every frame, since I do not know how much work or output a failed click causes. That interval is not scaled, and it means the search can run past the limit by up to about one interval.

Two examples show the difference. With wait_scale at 2.0 and the rest untouched, skip_hub pauses 1.0 second three times, 3.0 in all, where the present lines give 1.5 whatever the device. For the lottery, suppose the dialog appears 8.2 seconds after the confirm click. Today the one check at about 7.0 returns false and open_treasure ends with the dialog open. With wait_scale at 1.0 and wait_lottery_limit at 3.0, the checks at about 7.0, 7.5 and 8.0 fail, the one at about 8.5 closes the dialog, and the 1.0 second closing pause follows.

The limit is measured with Time.time, which follows the game's time scale just as WaitForSeconds does, so the pauses and the search stay in step if a test speeds the game up. In skip_hub a longer pause also keeps m_quest_skip flipped for longer, because both flips surround the pauses. That is what is wanted, since the flag has to cover the whole click sequence. The opening comment speaks of fixed waits and the one in skip_drama of a fixed 10-second wait, and both would become false, so they have to be reworded.

A test should first pin down the defaults: 0.5 three times, then 2.0 and 7.0, one look for the lottery dialog, 1.0 only if it was closed, and 10.0 after the drama skip. It should then check that doubling wait_scale doubles each of these, that a negative scale gives no pause longer than a frame, and that a dialog arriving within the limit is closed once. The last case is a chest with no lottery and a positive limit, where open_treasure must still finish shortly after the limit and without the closing pause.

@@ -1,6 +1,7 @@
 /*
  * Provides coroutine helpers that RTSOpenCheck-style tests use to move through map screens with
- * ButtonClickUtil clicks and fixed waits. skip_hub flips the map's quest-skip flag around a
+ * ButtonClickUtil clicks and timed waits. The wait lengths are inspector fields, and wait_scale
+ * stretches or shortens all of them together. skip_hub flips the map's quest-skip flag around a
  * sequence of area, detail and start clicks. open_treasure and skip_drama press dialog or skip
  * buttons and then wait. open_ingame_tutorial sends a debug request and finishes once its callback
  * runs.
@@ -20,6 +21,38 @@
 {
 	public bool exist_drama = true; // クエスト開始時にドラマがあるか.
 	
+	// 待ち時間設定(秒). 端末の速度に合わせてインスペクタから調整する.
+	public float wait_scale = 1.0f; // 全ての待ち時間に掛ける倍率.
+	public float wait_quest_open = 0.5f; // 海域選択後.
+	public float wait_quest_detail = 0.5f; // クエスト選択後.
+	public float wait_quest_start = 0.5f; // クエストスタート後.
+	public float wait_treasure_dialog = 2.0f; // 宝箱選択後.
+	public float wait_treasure_open = 7.0f; // 宝箱の確認ダイアログOK後.
+	public float wait_lottery_limit = 0.0f; // 抽選ダイアログを追加で待つ上限(0なら1回だけ確認).
+	public float wait_lottery_close = 1.0f; // 抽選ダイアログOK後.
+	public float wait_drama_skip = 10.0f; // ドラマスキップ後.
+	
+	// 抽選ダイアログの確認間隔(秒). 倍率は掛けない.
+	private const float LOTTERY_CHECK_INTERVAL = 0.5f;
+	
+	/// <summary>
+	/// 倍率を掛けた秒数(0未満にはならない).
+	/// </summary>
+	/// <param name="seconds">Seconds.</param>
+	protected float scaled_seconds(float seconds)
+	{
+		return Mathf.Max(0.0f, seconds * wait_scale);
+	}
+	
+	/// <summary>
+	/// 倍率を掛けた時間だけ待つ.
+	/// </summary>
+	/// <param name="seconds">Seconds.</param>
+	protected WaitForSeconds wait_scaled(float seconds)
+	{
+		return new WaitForSeconds(scaled_seconds(seconds));
+	}
+	
 	/// <summary>
 	/// ハブステージまではスキップ.
 	/// </summary>
@@ -33,14 +66,14 @@
 		SingletonBase<MapMain>.Instance.m_quest_skip = !SingletonBase<MapMain>.Instance.m_quest_skip;
 		// 海域選択
 		ButtonClickUtil.OnClickQuestOpen(area_index, hub_id);
-		yield return new WaitForSeconds(0.5f);
+		yield return wait_scaled(wait_quest_open);
 		// クエスト選択
 		ButtonClickUtil.OnClickQuestDetailOpen(quest_cell_index);
-		yield return new WaitForSeconds(0.5f);
+		yield return wait_scaled(wait_quest_detail);
 		
 		// クエストスタート
 		ButtonClickUtil.OnClickQuestDetailStart(quest_cell_index);
-		yield return new WaitForSeconds(0.5f);
+		yield return wait_scaled(wait_quest_start);
 		// クエストスキップ
 		SingletonBase<MapMain>.Instance.m_quest_skip = !SingletonBase<MapMain>.Instance.m_quest_skip;
 	}
@@ -52,15 +85,21 @@
 	{
 		// 海域選択
 		ButtonClickUtil.OnClickQuestOpen(area_index, hub_id);
-		yield return new WaitForSeconds(2.0f);
+		yield return wait_scaled(wait_treasure_dialog);
 		
 		// ボタン押下
 		ButtonClickUtil.OnClickConfirmDialogOK();
-		yield return new WaitForSeconds(7.0f);
+		yield return wait_scaled(wait_treasure_open);
 		
-		// 世界投資ポイント抽選演出.
-		if(ButtonClickUtil.OnClickSystemDialogOK()) {
-			yield return new WaitForSeconds(1.0f);
+		// 世界投資ポイント抽選演出. 遅れて開く場合は上限まで繰り返し確認する.
+		float limit_time = Time.time + scaled_seconds(wait_lottery_limit);
+		bool is_closed = ButtonClickUtil.OnClickSystemDialogOK();
+		while ( !is_closed && Time.time < limit_time ) {
+			yield return new WaitForSeconds(LOTTERY_CHECK_INTERVAL);
+			is_closed = ButtonClickUtil.OnClickSystemDialogOK();
+		}
+		if ( is_closed ) {
+			yield return wait_scaled(wait_lottery_close);
 		}
 	}
 	
@@ -72,9 +111,9 @@
 	{
 		// スキップ	
 		ButtonClickUtil.OnClickDramaSkip();
-		// A fixed 10-second wait follows the skip click, whether or not the click found a skip
+		// The wait_drama_skip wait follows the skip click, whether or not the click found a skip
 		// button.
-		yield return new WaitForSeconds(10.0f);
+		yield return wait_scaled(wait_drama_skip);
 	}
 	
 	protected IEnumerator open_ingame_tutorial()
